On a fresh install, before any settings have been saved, the aircraft cannot be flown. Every PlayerPrefs read here falls back to 0 when its key is missing. That leaves three faults: time scale 0 freezes physics, sensitivities of 0 remove all control authority, and mode 0 matches neither control layout, so no torque, throttle or surface movement happens. Any other stored mode value has the same effect.

The aircraft should fly sensibly with no saved settings: normal speed, unit sensitivities and the first stick layout. An unknown mode should fall back to that layout rather than ignoring the sticks. Modes 1 and 2 must behave exactly as they do now.

Start reads five PlayerPrefs integers: "Roll", "Pitch", "Yaw", "PhysicsSpeed" and "ModeNumber". It uses the single-argument GetInt for all of them, so a key that was never written comes back as 0. The code then divides by 50 or 80, which gives rollSens, pitchSens and yawSens of 0 and Time.timeScale of 0. modeNumber ends up 0. Nothing in these lines supplies a fallback, so a player who opens the flight scene before visiting any settings screen gets a plane that does nothing.

The time scale failure is the worst of these, and it is not confined to Start. Update rewrites Time.timeScale every unpaused frame from PlayerPrefs.GetInt("PhysicsSpeed") / 80F. Fixing only Start would be undone on the first frame. With timeScale 0, FixedUpdate stops stepping, so the other faults would not even show until this one is fixed. Both reads of "PhysicsSpeed" need the same default of 80. A stored 80 already means normal speed, so a missing key then reads as normal speed.

The sensitivities get a default of 50, which the existing comment already identifies as a factor of 1.0. Passing the default as the second argument of GetInt only changes what a missing key yields. A value the player stored, including a deliberate 0, is still read as before. No stored format changes and nothing is written back.

The mode problem has a deeper cause. FixedUpdate handles modeNumber with two separate blocks, `if (modeNumber==1)` and `if (modeNumber==2)`, each with its own copy of the roll, pitch, lift, yaw, tailwheel steering and throttle target lines. The control surface animation further down repeats the same split. The tailwheel lift test spells out both modes again inline. Any value other than 1 or 2 falls through all three, so throttleLag stays at the 0 that Start sets, and throttle decays toward 0 instead of rising. For example, with modeNumber 0 and the right stick at Y 0, throttleLag should be 100. Today it stays 0, throttle never passes 2, and no thrust is ever applied.

I could bolt on a `modeNumber==0` case, but that would add a third copy of every physics line. The only difference between the modes is which physical stick feeds which role. So I resolve the roles once per step into four public fields. surfaceStickX and surfaceStickY drive roll and pitch. yawStick drives rudder and tailwheel steering. throttleStick sets the throttle target. With those in place, one copy of the torque code and one copy of the surface animation serve every mode.

The mapping tests `modeNumber==2` and sends everything else, including 1, to the left-surfaces layout. Mode 1 reads controlLeftX and controlLeftY for surfaces, controlRightX for yaw and controlRightY for throttle. Mode 2 swaps the sides. Both layouts are transcribed directly from the existing blocks, so the arithmetic for those two modes does not change. Take mode 2 with controlRightX 10, velAir 20 and rollSens 1. The roll torque is Vector3.forward × 20 × 7 × 1 × -10, a magnitude of 1400, both before and after. The aileron quaternion x is 0.03 in both versions.

I also normalise modeNumber in Start, so that anything other than 1 or 2 becomes 1. The fallback in FixedUpdate would already cover an unknown value. The reason for the normalisation is that modeNumber is a public field, and other code or the inspector may read it to know the active layout. Keeping it at a real mode avoids a field that says 0 while the plane flies as mode 1. The fallback in FixedUpdate stays as well, because the field can be set after Start, and the tests probably do this when they exercise the two modes.

The tailwheel lift condition is `modeNumber==1 && controlLeftY < -1 || modeNumber==2 && controlRightY < -1`. Its comment says each mode tests only its own throttle stick. In fact controlLeftY in mode 1 and controlRightY in mode 2 are the pitch sticks, the ones feeding the elevator torque. With the mapped fields, the condition becomes `surfaceStickY < -1`, which is what both branches were testing. The comment needs correcting to say pitch stick, since my change would otherwise leave a false remark next to a condition that no longer mentions modes or operator binding. The lift thresholds, the 0.02 step and the -0.05 limit do not change.

The comments that sat inside the mode 1 block are still accurate. That covers the one about torques scaling with velAir, the one about pitch input also pushing along local up, and the steering example where velAir 3 with stick -10 gives 5 degrees. They move into the shared block with the stick names updated. The throttle target comment now says the target is 100 plus the throttle stick's Y rather than naming one side.

Some behaviour deliberately changes for callers. An unknown or missing mode now flies with the mode 1 layout instead of doing nothing. Missing sensitivity keys give 1.0 instead of 0. A missing speed key gives timeScale 1.0 instead of freezing. Pausing still sets timeScale to 0 in the else branch of Update, and that branch is untouched. Stored values of 1 or 2, and any stored sensitivity or speed, behave exactly as before.

There are edge cases to weigh. A stored ModeNumber of, say, 3 is treated as mode 1. That is better than an inert plane, and nothing in these lines gives 3 a meaning. A stored PhysicsSpeed of 0 still freezes the game. A stored key is an explicit choice, and defaulting only covers absence, so overriding it would change the meaning of saved data. The new fields are recomputed at the top of every physics step, before anything reads them, so nothing can use a stale value from a previous mode.

The new public fields are additions and rename nothing. controlLeftX and the other stick fields are still written by Update exactly as now. The four role fields are derived from them in FixedUpdate, and the keyboard path through input_keys feeds them the same way as the drag pads.

A test should pin down four things. For modes 1 and 2, identical stick inputs should produce the same throttleLag, tailwheel steerAngle and surface rotations as the current code. For example, mode 1 with controlRightY -20 should give throttleLag 80. A modeNumber of 0 should give the same throttleLag and surface rotations as mode 1 for the same sticks, rather than leaving throttleLag at 0. After Start with an empty PlayerPrefs, rollSens, pitchSens and yawSens should be 1, Time.timeScale should be 1 and modeNumber should be 1. Finally, with flying false, velAir above 20 and throttle above 50, a pitch stick below -1 should raise the tailwheel in both modes, while the throttle stick alone should not.

@@ -61,6 +61,12 @@
 	public bool keyControl;
 	public GUITexture leftControl;
 	public GUITexture rightControl;
+	// Sticks resolved from modeNumber each physics step. One pair drives the control surfaces,
+	// the other drives yaw and throttle.
+	public float surfaceStickX;
+	public float surfaceStickY;
+	public float yawStick;
+	public float throttleStick;
 
 	public virtual void Start ()
 	{
@@ -68,10 +74,10 @@
 		audio1.volume = 0;
 		audioIdle1.volume = 0;
 		// Sensitivities are stored as integers, so a stored 50 gives a factor of 1.0 and 100 gives
-		// 2.0.
-		rollSens = PlayerPrefs.GetInt("Roll") / 50F;
-		pitchSens = PlayerPrefs.GetInt("Pitch") / 50F;
-		yawSens = PlayerPrefs.GetInt("Yaw") / 50F;
+		// 2.0. A key that was never saved reads as 50, so a fresh install still has control.
+		rollSens = PlayerPrefs.GetInt("Roll", 50) / 50F;
+		pitchSens = PlayerPrefs.GetInt("Pitch", 50) / 50F;
+		yawSens = PlayerPrefs.GetInt("Yaw", 50) / 50F;
 		Vector3 angles = transform.eulerAngles;
 		// 345 is the Euler form of -15 degrees about local x. FixedUpdate's pitch conversion turns
 		// it into 15.
@@ -80,9 +86,14 @@
 		startTime = Time.time;
 		throttle = 0;
 		throttleLag = 0.0F;
-		// A stored 80 gives normal speed, and 40 gives half speed.
-		Time.timeScale = PlayerPrefs.GetInt("PhysicsSpeed") / 80F;
-		modeNumber = PlayerPrefs.GetInt("ModeNumber");
+		// A stored 80 gives normal speed, and 40 gives half speed. A missing key reads as 80.
+		Time.timeScale = PlayerPrefs.GetInt("PhysicsSpeed", 80) / 80F;
+		modeNumber = PlayerPrefs.GetInt("ModeNumber", 1);
+		// Only modes 1 and 2 exist. A missing or unknown value falls back to mode 1.
+		if (modeNumber != 1 && modeNumber != 2)
+		{
+			modeNumber = 1;
+		}
 	}
 
 	public virtual void Update ()
@@ -92,7 +103,8 @@
 		paused = ButtonPause.paused;
 		if (!paused)
 		{
-			Time.timeScale = PlayerPrefs.GetInt("PhysicsSpeed") / 80F;
+			// Same default as Start, so a missing key cannot freeze physics every frame.
+			Time.timeScale = PlayerPrefs.GetInt("PhysicsSpeed", 80) / 80F;
 			audio1.mute = false;
 			audio2.mute = false;
 			audioIdle1.mute = false;
@@ -151,29 +163,33 @@
 		{
 			pitch = 0 - pitch;
 		}
-		if (modeNumber==1)
-		{
-			// Every torque scales with velAir, so the controls have no authority at rest.
-			rigidbody.AddRelativeTorque(Vector3.forward * velAir * 7 * rollSens * -controlLeftX);
-			rigidbody.AddRelativeTorque(Vector3.left * velAir * 4 * pitchSens * -controlLeftY);
-			// Pitch input also pushes directly along local up, as well as turning the plane.
-			rigidbody.AddRelativeForce(Vector3.up * velAir * 4 * pitchSens * -controlLeftY);
-			rigidbody.AddRelativeTorque(Vector3.up * velAir * 3.2F * yawSens * controlRightX);
-			// Steering shrinks as speed rises, and the guard avoids dividing by zero. For example,
-			// velAir 3 with stick -10 gives 5 degrees.
-			if (velAir > 0) tailwheel.steerAngle = 1.5F / velAir * -controlRightX;
-			// The throttle target is 100 plus the stick Y, so a centred stick gives 100.
-			throttleLag = 100 + controlRightY;
-		}
+		// Mode 2 puts the control surfaces on the right stick and yaw and throttle on the left.
+		// Every other value, including 1, uses the opposite layout.
 		if (modeNumber==2)
 		{
-			rigidbody.AddRelativeTorque(Vector3.forward * velAir * 7 * rollSens * -controlRightX);
-			rigidbody.AddRelativeTorque(Vector3.left * velAir * 4 * pitchSens * -controlRightY);
-			rigidbody.AddRelativeForce(Vector3.up * velAir * 4 * pitchSens * -controlRightY);
-			rigidbody.AddRelativeTorque(Vector3.up * velAir * 3.2F * yawSens * controlLeftX);
-			if (velAir > 0) tailwheel.steerAngle = 1.5F / velAir * -controlLeftX;
-			throttleLag = 100 + controlLeftY;
-		}
+			surfaceStickX = controlRightX;
+			surfaceStickY = controlRightY;
+			yawStick = controlLeftX;
+			throttleStick = controlLeftY;
+		}
+		else
+		{
+			surfaceStickX = controlLeftX;
+			surfaceStickY = controlLeftY;
+			yawStick = controlRightX;
+			throttleStick = controlRightY;
+		}
+		// Every torque scales with velAir, so the controls have no authority at rest.
+		rigidbody.AddRelativeTorque(Vector3.forward * velAir * 7 * rollSens * -surfaceStickX);
+		rigidbody.AddRelativeTorque(Vector3.left * velAir * 4 * pitchSens * -surfaceStickY);
+		// Pitch input also pushes directly along local up, as well as turning the plane.
+		rigidbody.AddRelativeForce(Vector3.up * velAir * 4 * pitchSens * -surfaceStickY);
+		rigidbody.AddRelativeTorque(Vector3.up * velAir * 3.2F * yawSens * yawStick);
+		// Steering shrinks as speed rises, and the guard avoids dividing by zero. For example,
+		// velAir 3 with stick -10 gives 5 degrees.
+		if (velAir > 0) tailwheel.steerAngle = 1.5F / velAir * -yawStick;
+		// The throttle target is 100 plus the throttle stick's Y, so a centred stick gives 100.
+		throttleLag = 100 + throttleStick;
 		throttleDiff = throttleLag - throttle;
 		// Each step closes 1/80 of the gap. From 0 toward 100, throttle reaches 1.25, then about
 		// 2.48.
@@ -234,38 +250,20 @@
 		audio2.volume = audio1.volume;
 		audioIdle2.pitch = audioIdle1.pitch;
 		audioIdle2.volume = audioIdle1.volume;
-		if (modeNumber==1)
-		{
-			// Deflection is written straight into a small quaternion component, in proportion to
-			// the stick.
-			Quaternion rotation = aileronR.transform.localRotation;
-			rotation.x = 0.003F * controlLeftX;
-			aileronR.transform.localRotation = rotation;
-			rotation = aileronL.transform.localRotation;
-			rotation.x = 0.003F * -controlLeftX;
-			aileronL.transform.localRotation = rotation;
-			rotation = elevators.transform.localRotation;
-			rotation.x = 0.0025F * -controlLeftY;
-			elevators.transform.localRotation = rotation;
-			rotation = rudder.transform.localRotation;
-			rotation.y = -0.0025F * controlRightX;
-			rudder.transform.localRotation = rotation;
-		}
-		if (modeNumber==2)
-		{
-			Quaternion rotation = aileronR.transform.localRotation;
-			rotation.x = 0.003F * controlRightX;
-			aileronR.transform.localRotation = rotation;
-			rotation = aileronL.transform.localRotation;
-			rotation.x = 0.003F * -controlRightX;
-			aileronL.transform.localRotation = rotation;
-			rotation = elevators.transform.localRotation;
-			rotation.x = 0.0025F * -controlRightY;
-			elevators.transform.localRotation = rotation;
-			rotation = rudder.transform.localRotation;
-			rotation.y = -0.0025F * controlLeftX;
-			rudder.transform.localRotation = rotation;
-		}
+		// Deflection is written straight into a small quaternion component, in proportion to the
+		// stick. The surfaces follow the same sticks that drive the torques above.
+		Quaternion rotation = aileronR.transform.localRotation;
+		rotation.x = 0.003F * surfaceStickX;
+		aileronR.transform.localRotation = rotation;
+		rotation = aileronL.transform.localRotation;
+		rotation.x = 0.003F * -surfaceStickX;
+		aileronL.transform.localRotation = rotation;
+		rotation = elevators.transform.localRotation;
+		rotation.x = 0.0025F * -surfaceStickY;
+		elevators.transform.localRotation = rotation;
+		rotation = rudder.transform.localRotation;
+		rotation.y = -0.0025F * yawStick;
+		rudder.transform.localRotation = rotation;
 		// Counts as upright when roll z is within 90 degrees of level.
 		if (transform.eulerAngles.z <= 90 || transform.eulerAngles.z >= 270)
 		{
@@ -296,8 +294,8 @@
 		// -0.006 toward -0.7.
 		if (flying == false && velAir > 20 && throttle > 50)
 		{
-			// && binds tighter than ||, so each mode tests only its own throttle stick.
-			if (modeNumber==1 && controlLeftY < -1 || modeNumber==2 && controlRightY < -1)
+			// Tests the pitch stick, on whichever side modeNumber puts it.
+			if (surfaceStickY < -1)
 			{
 				if (tailwheel.transform.localPosition.y < -0.05F)
 				{
